Converting a fixation event to client coordinates overwrites the point the engine reported, and the event can never be converted again. Code that holds an event while its window moves, or shows it in a second window, has no way back. A payload put in through the property bag after a conversion is also never converted, so its point stays in the wrong space.

The engine's point should stay readable after conversion, and callers should be able to see which space the event is in, return to the engine's point and convert again. A replaced payload should be convertible in its own right. An event without a payload should have nothing to convert. Repeated conversion calls must still do nothing.

ConvertToClientCoordinates reads Data.FixationPoint, passes it to the space changer and writes the result back into the same property. It then sets _wasConverted, and every later call returns at the first check. That protects against converting twice, which matters because applying a window offset to an already shifted point gives nonsense. The cost is that the engine's point no longer exists in the object after the first call.

The second weakness is in what the flag describes. _wasConverted is a statement about the payload's point, but it is stored as a fact about the behavior. The Data entry in the property bag can assign a new _payload, and the comment above the table says outright that the flag stays set when that happens. The new payload then has a point nobody has converted, while the behavior refuses to convert it.

Take an event created with the point (300, 200) and a space changer that subtracts a window origin of (100, 50). The first conversion gives (200, 150) today. If the window then moves so that its origin is (250, 100), a second call with a matching space changer returns immediately and the point stays (200, 150). The right answer is (50, 100), but the event no longer holds the (300, 200) needed to compute it.

With the new code the first conversion also gives (200, 150), and EngineFixationPoint still gives (300, 200). Calling RestoreEngineCoordinates puts (300, 200) back into the payload, and converting with the second space changer then gives (50, 100). Without the restore, the second conversion call leaves (200, 150) alone, exactly as it does now.

For the replacement case, suppose the converted event is given a payload with the point (640, 480) through the bag, and is converted again with the first space changer. Today the point remains (640, 480). In the new version it becomes (540, 430), because assigning a different payload clears the conversion state. This is a deliberate change in result, and it rests on a rule: a payload that arrives through the bag is taken to be in the engine's space. A newly created behavior already starts from the same assumption.

I considered letting ConvertToClientCoordinates always start from the saved engine point, so that a second call would simply recompute. That is shorter, but it changes what a repeated call means. The present check has a comment saying not to convert the data twice, and some caller may well convert the same event at two layers with different space changers. An explicit restore keeps that guarantee and makes the wish to convert again visible at the call site.

Another option is an inverse conversion through the space changer. I only know that it offers ToPixelSpace here, and a round trip through pixels could lose precision even if an inverse existed. Storing one Vector2 is cheaper and gives back exactly the value that was read. It does assume that ToPixelSpace returns a new point instead of modifying its argument, which is probably so given how its result is assigned today, but is worth a quick check.

I capture the engine point during conversion and not at creation. The payload's FixationPoint is settable, so a caller may adjust it before converting, and a value saved at creation would then be stale. EngineFixationPoint therefore reads the payload directly while the event is unconverted, and the saved value only while it is converted. If someone writes a point into the payload after conversion, restoring discards that write; the saved point is the only one known to be in the engine's space.

The order inside the conversion matters too. I call the space changer first, and only then save the engine point, write the pixel point and mark the event as converted. If ToPixelSpace throws, the payload and the state are both untouched and the caller can try again. The present code has the same property, since its assignment and its flag come after the call, so I want to keep it.

The state becomes a public property, IsInClientCoordinates, with a private setter. The old name, _wasConverted, would mislead once the event can return to the engine's space, because the event was converted but is not in client space any more. Code that draws a point needs to know its present space, not its history, and a consumer can now ask before deciding whether to convert or restore.

Clearing the state on replacement raises one question about a missing payload. Today a converted event whose Data is set to null tolerates another conversion call, because the flag returns early. With the flag cleared, the same call would fail on a null reference. I therefore let the conversion return when there is no payload. An event that never had one now also returns quietly where it used to throw, and that is reasonable because there is no point to convert.

Assigning the payload that is already there must not count as a replacement. Its point may already be in pixels, and clearing the state would let it be converted twice. ReplacePayload compares references and leaves everything alone in that case. It cannot recognise a payload that was converted, swapped out and later put back, because the payload carries no record of its space. That remains the responsibility of whoever swaps payloads.

Deep copies have to carry both parts of the state. If a copy took only the boolean, restoring it would write a default Vector2 into its payload. With both copied, a copy of the converted example event reports (200, 150) in Data and (300, 200) as the engine's point, and restoring the copy leaves the original at (200, 150), since CreateDeepCopy gives it its own payload. The bag gains no new entry, because consumers that walk it may depend on the present set of names. FixationDataDirector builds these events through Create, whose parameters stay as they are.

Tests should pin down the sequence from the example: convert, convert again without effect, restore, then convert with another origin to reach (50, 100). They should also cover a replaced payload, the same payload assigned again, a null payload, a space changer that throws, and restoring a copy independently of its original. Restoring an event that was never converted should leave its point alone.

@@ -2,8 +2,10 @@
  * Carries one fixation event as a behavior: its own engine timestamp plus a
  * FixationPointDataPayload holding the mode, event type, data timestamp and point. Create fills
  * both from raw values. ConvertToClientCoordinates later rewrites the payload's point into pixel
- * space through the supplied space changer. A private flag limits that conversion to once per
- * object, and deep copies carry the flag with them. The property-bag table exposes the behavior
+ * space through the supplied space changer and sets the engine's point aside, so that
+ * RestoreEngineCoordinates can put it back and the event can be converted again. Without a
+ * restore, a payload is converted only once. Replacing the payload starts over with an
+ * unconverted point. Deep copies carry the conversion state. The property-bag table exposes the behavior
  * type, the engine timestamp and the payload.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class FixationDataEventBehavior : InteractionObjectBase, IBehavior, IClientSpaceConvertable, ICopyable<FixationDataEventBehavior>
     {
+        /// <summary>
+        /// Once the object is built, change this only through ReplacePayload, which keeps the
+        /// conversion state in step with it.
+        /// </summary>
         private FixationPointDataPayload _payload;
         /// <summary>
         /// The engine timestamp, kept apart from the payload's own Timestamp, which Create fills
@@ -34,24 +40,58 @@
         IPropertyBag IBehavior.Data => _payload;
 
         /// <summary>
-        /// Set after the first conversion and never cleared, so every later call returns at once.
-        /// </summary>
-        private bool _wasConverted;
-
+        /// The engine's point, saved by ConvertToClientCoordinates. Only meaningful while
+        /// IsInClientCoordinates is true.
+        /// </summary>
+        private Vector2 _enginePoint;
+
+        /// <summary>
+        /// True while Data.FixationPoint is in pixel space. Goes back to false when the engine's
+        /// point is restored or another payload is put in through the bag.
+        /// </summary>
+        public bool IsInClientCoordinates { get; private set; }
+
+        /// <summary>
+        /// Does nothing if the point is already converted. To convert for another target, call
+        /// RestoreEngineCoordinates first.
+        /// </summary>
         public void ConvertToClientCoordinates(ISpaceChanger spaceChanger)
         {
-            if (_wasConverted)
-            {
-                // Don't convert the data twice.
+            if (IsInClientCoordinates || _payload == null)
+            {
+                // Don't convert the data twice. Without a payload there is nothing to convert.
                 return;
             }
+            // Convert before changing any state, so that an exception leaves the event as it was.
+            var pixelPoint = spaceChanger.ToPixelSpace(_payload.FixationPoint);
+            _enginePoint = _payload.FixationPoint;
             // Data returns the payload object itself, so this assignment changes the point that
             // IBehavior.Data and the bag also expose.
-            Data.FixationPoint = spaceChanger.ToPixelSpace(Data.FixationPoint);
-            _wasConverted = true;
+            _payload.FixationPoint = pixelPoint;
+            IsInClientCoordinates = true;
         }
 
         public FixationPointDataPayload Data => _payload;
+
+        /// <summary>
+        /// The point in the engine's space, whether or not the event has been converted.
+        /// </summary>
+        public Vector2 EngineFixationPoint => IsInClientCoordinates ? _enginePoint : _payload.FixationPoint;
+
+        /// <summary>
+        /// Puts the engine's point back into the payload, so that the event can be converted
+        /// again. A point written to the payload after the conversion is lost.
+        /// </summary>
+        public void RestoreEngineCoordinates()
+        {
+            if (!IsInClientCoordinates)
+            {
+                // The payload still holds the engine's point.
+                return;
+            }
+            _payload.FixationPoint = _enginePoint;
+            IsInClientCoordinates = false;
+        }
 
         public static FixationDataEventBehavior Create(
             double engineTimestamp,
@@ -63,7 +103,8 @@
         {
             // Create(10, mode, eventType, 8, 300, 200) yields Timestamp 10 on the behavior, and
             // Timestamp 8 with point (300, 200) on the payload. The point stays as given until
-            // ConvertToClientCoordinates runs.
+            // ConvertToClientCoordinates runs; after that, EngineFixationPoint still gives
+            // (300, 200).
             return new FixationDataEventBehavior
             {
                 _timestamp = engineTimestamp,
@@ -78,8 +119,9 @@
         }
 
         /// <summary>
-        /// The copy keeps _wasConverted, so calling ConvertToClientCoordinates on a copy of
-        /// an already converted event leaves its point as it is.
+        /// The copy keeps the conversion state, so calling ConvertToClientCoordinates on a copy
+        /// of an already converted event leaves its point as it is. The copy can be restored and
+        /// converted again without affecting this object.
         /// </summary>
         public FixationDataEventBehavior CreateDeepCopy()
         {
@@ -87,7 +129,8 @@
             {
                 _timestamp = _timestamp,
                 _payload = _payload.CreateDeepCopy(),
-                _wasConverted = _wasConverted
+                _enginePoint = _enginePoint,
+                IsInClientCoordinates = IsInClientCoordinates
             };
             // Extra properties are carried over only when this object has any. The cast to a
             // base-typed local is needed because a ref argument must match the parameter type
@@ -105,6 +148,21 @@
             return CreateDeepCopy();
         }
 
+        /// <summary>
+        /// A new payload is taken to be in the engine's space, so it can be converted in its own
+        /// right.
+        /// </summary>
+        private void ReplacePayload(FixationPointDataPayload payload)
+        {
+            if (ReferenceEquals(_payload, payload))
+            {
+                // The same payload may already be in pixel space, so its state must stay.
+                return;
+            }
+            _payload = payload;
+            IsInClientCoordinates = false;
+        }
+
         protected override Dictionary<string, IProperty> EnsureTypeProperties()
         {
             return EnsureFuncProperties().Properties;
@@ -114,8 +172,8 @@
         {
             var propertyCollection = new PropertyCollection<FixationDataEventBehavior> {InteractionObject = this};
             // BehaviorType is read-only through the bag, while Timestamp and Data can both be
-            // written. The conversion flag belongs to the behavior, so it stays set even if Data
-            // is replaced.
+            // written. Data is written through ReplacePayload, because the conversion state
+            // describes the old payload's point and must not be applied to the new one.
             propertyCollection.Properties = new Dictionary<string, IProperty>
             {
                 {
@@ -143,7 +201,7 @@
                     new FuncProperty<FixationDataEventBehavior, FixationPointDataPayload>(
                         "Data",
                         behavior => behavior._payload,
-                        (behavior, value) => behavior._payload = value)
+                        (behavior, value) => behavior.ReplacePayload(value))
                     {
                         PropertyCollection = propertyCollection
                     }
